The user-info header shortens long names by counting characters. A 10-character name is shown whole, but an 11- or 12-character name shrinks to only 6 characters plus "...". That is shorter than names that were never cut. Characters are also counted as if every one had the same width. Chinese names, the common case for this app, take roughly twice the space of Latin ones. A 6- to 10-character Chinese name is shown in full and can overflow the label.

Names should be shortened by how wide they actually render. The kept part plus the ellipsis should use the full space, and no visible character should be split in half.

The header panel shows the logged-in user's name and grade. `UpdateUserInfo` reads `AppManager.Instance.UserData.UserName` and returns early if it is null or empty. Otherwise it checks the length: over 10 characters, it writes `Substring(0, 6) + "..."` into `_cachedView.userName.text`, and otherwise it writes the name unchanged. The grade label and the grade sprite are then filled from `UserGrade`.

The existing comment already points out the awkward part of the length rule. A 12-character name becomes 9 characters, while a 10-character name is shown whole. So there is a band of names just over the limit that come out narrower than names just under it. The label budget is clearly about 10 characters, yet a shortened name only ever uses 9 of them. The cut-off and the kept prefix were chosen separately instead of one being derived from the other.

The bigger problem is what "10 characters" means. `string.Length` counts UTF-16 code units, and every one counts as 1. The handler comments are written in Chinese, so most user names are probably CJK. A Chinese character renders at roughly twice the width of a Latin letter. A 6-character Chinese name has length 6, passes the `> 10` test and is written whole, but it takes about the space of 12 Latin letters. Names of 6 to 10 Chinese characters never get shortened, even though they are the ones most likely to overflow the label.

There is also a correctness edge. `Substring(0, 6)` can cut between the two halves of a surrogate pair when the name contains an emoji or a supplementary-plane character. The label would then end in a lone high surrogate, which renders as a broken glyph.

What I want is one budget measured in display width, in half-width units. A half-width character costs 1 and a full-width character costs 2. The budget stays at 10, the same number the code already uses, so short Latin names behave exactly as before. If the whole name fits in 10 units, it is shown unchanged. If it does not, I keep as many leading characters as fit in the budget minus the ellipsis width, then append "...". The result is at most 10 units, so a shortened name never looks wider than the longest unshortened one.

I considered simply changing the prefix from 6 to 7 to close the 9-versus-10 gap. That fixes the Latin case but does nothing for CJK names, which is the main audience. A second length threshold for "names that contain Chinese" is also wrong, because mixed names like "abc张三李四" fall between the two rules. Measuring width per character handles pure, mixed and Latin names with a single rule. A real text-measurement call on the label would be more exact. But this controller only touches the label through its `text` property, and a per-character width table is predictable and easy to test without a scene.

For the width table I count the common double-width blocks as 2: Hangul Jamo, the CJK radicals through Yi range (which covers CJK punctuation, kana and the unified ideographs), Hangul syllables, CJK compatibility ideographs, the vertical and compatibility forms, and the full-width forms. Everything else counts as 1. A valid surrogate pair counts as one character of width 2, since most such characters in names are emoji or rare ideographs and both render wide. A lone surrogate counts as 1 so malformed input cannot loop or throw.

The shortening loop walks the string and adds each character's width to a running total. It stops before the total would pass the budget. When it sees a high surrogate followed by a low one, it keeps or drops the pair as a unit and skips the index past the second half, so a visible character is never split. The kept text goes into a `StringBuilder`, which needs `System.Text` imported; that namespace is standard library. The ellipsis width is computed with the same width function rather than assumed. It is three ASCII dots today, so the budget for kept characters is 7 units.

Example values make the change concrete. "abcdefghijkl" (12 Latin letters) is 12 units. Today it shows "abcdef...", 9 characters. With the new rule it exceeds 10 units, keeps 7 units and shows "abcdefg...", exactly 10 units. "abcdefghij" is 10 units and is shown whole, as before. A 6-character Chinese name is 12 units. Today it is shown whole. Now it keeps 3 characters (6 units; a fourth would make 8, over 7) and shows those plus "...", 9 units. A 5-character Chinese name is exactly 10 units and stays whole. The mixed "abc张三李四" is 3 + 8 = 11 units and becomes "abc张三...": the three letters and two ideographs use 7 units, and "李" would push it to 9.

Some edges need checking. A name made only of wide characters can end one unit short of the budget, because the next character costs 2 and only 1 unit is left. That is correct: overfilling is worse than leaving a gap. A name whose first character alone is wider than 7 units cannot happen with this table, since nothing is wider than 2. A name of only spaces is handled like any other text. The null-or-empty early return keeps its current behaviour. I switch the test to `string.IsNullOrEmpty` on a local copy of the name, which is the same condition written once. The local also stops the code from re-reading `AppManager.Instance.UserData.UserName` four times.

The grade label and the grade sprite lines stay as they are. This change is only about how the name is fitted into its label, so the grade-as-sprite-name comment stays true. The file header comment gains a sentence saying that long names are shortened by display width. The inline comment above the name assignment is rewritten, because its "first 6 plus ..." and "becomes 9 characters" statements would no longer be true.

Nothing public changes. The click handlers the view forwards to keep their names and bodies, and so does the `CloseUI<UICtrlUserInfo>` use elsewhere. The new members are private static helpers and two private constants, so the view and the information manager compile unchanged. The only caller-visible difference is the text in the name label: Latin names of 11 or more characters now show one more character, and wide-character names are shortened where they used to overflow.

A test should pin the boundaries on both sides. A 10-unit Latin name stays whole and an 11-unit one becomes 7 characters plus "...". A 5-character CJK name stays whole and a 6-character one becomes 3 characters plus "...". A mixed name must stop at the last character that fits within 7 units. A name with an emoji straddling the cut point must keep or drop the whole pair, never half of it. Every shortened result should measure at most 10 units with the same width function.

@@ -3,8 +3,10 @@
  * AppManager's UserData. Each menu button routes to the InformationManager, or to
  * GUIFrontUIManager for activities. The header refreshes on Open and again whenever the
  * ApplicationLogin event fires. UpdateUserInfo ignores calls until the panel is both initialised
- * and open.
+ * and open. Long names are shortened by display width, with full-width characters counting
+ * double, so the name label never grows past the width of ten half-width characters.
  */
+using System.Text;
 using UnityEngine;
 using E;
 
@@ -18,6 +20,10 @@
         { }
 
         private IUserInfo _data;
+        // Display budget for the name label, measured in half-width units. Full-width characters
+        // (CJK ideographs, kana, hangul, full-width forms) take two units each.
+        private const int NameDisplayWidth = 10;
+        private const string NameEllipsis = "...";
         private static UICtrlUserInfo _instance;
         public static UICtrlUserInfo Instance
         {
@@ -74,18 +80,15 @@
             // this again, so the labels still catch up.
             if (!(_isOpen && _isInit)) { return; }
 
+            string userName = AppManager.Instance.UserData.UserName;
             // With no user name, both the name and grade labels keep whatever they showed before.
-            if (AppManager.Instance.UserData.UserName == null
-                || AppManager.Instance.UserData.UserName == string.Empty)
+            if (string.IsNullOrEmpty(userName))
             { return; }
-            // Names over 10 characters keep only their first 6 plus "...". A 12-character name
-            // becomes 9 characters, while a 10-character name is shown whole.
-            if (AppManager.Instance.UserData.UserName.Length > 10)
-            {
-                _cachedView.userName.text = AppManager.Instance.UserData.UserName.Substring(0, 6) + "...";
-            }
-            else
-            { _cachedView.userName.text = AppManager.Instance.UserData.UserName; }
+            // Names wider than NameDisplayWidth units are cut so that the kept part plus "..." still
+            // fits in the budget. A 12-character ASCII name becomes its first 7 characters plus
+            // "...", the same 10 units as a 10-character name shown whole; a 6-character Chinese
+            // name (12 units) keeps 3 characters plus "...".
+            _cachedView.userName.text = ShortenUserName(userName);
             _cachedView.userGrade.text = AppManager.Instance.UserData.UserGrade;
             // The grade string doubles as the sprite name, so each grade value needs a sprite with
             // exactly that name.
@@ -93,6 +96,70 @@
         }
 
         /// <summary>
+        /// 按显示宽度截断用户名
+        /// </summary>
+        private static string ShortenUserName(string name)
+        {
+            if (GetDisplayWidth(name) <= NameDisplayWidth) { return name; }
+
+            int budget = NameDisplayWidth - GetDisplayWidth(NameEllipsis);
+            int used = 0;
+            StringBuilder builder = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // A surrogate pair is one visible character; keep or drop both halves together.
+                bool pair = char.IsHighSurrogate(c) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]);
+                int width = pair ? 2 : GetCharWidth(c);
+                if (used + width > budget) { break; }
+                builder.Append(c);
+                if (pair)
+                {
+                    builder.Append(name[i + 1]);
+                    i++;
+                }
+                used += width;
+            }
+            builder.Append(NameEllipsis);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 计算字符串的显示宽度（半角单位）
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    width += 2;
+                    i++;
+                    continue;
+                }
+                width += GetCharWidth(c);
+            }
+            return width;
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            // Hangul Jamo, CJK radicals through Yi, Hangul syllables, CJK compatibility ideographs,
+            // vertical/compatibility forms and full-width forms render at double width.
+            if ((c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6'))
+            { return 2; }
+            return 1;
+        }
+
+        /// <summary>
         /// 点击设置
         /// </summary>
         public void OnSetClickHandler()
